The excerpt of a string resource is unreliable, and this matters wherever it is shown as a one-line preview. Text under 150 characters comes back untouched, line breaks included, while longer text is flattened. Long runs of whitespace survive as double spaces. The cut falls in the middle of a word, and "..." is added even when nothing was removed. The length is fixed, and only the current-language value can be excerpted. Excerpts should always be single-line, normalised and cut at a word boundary when possible. Callers need to choose the length and to excerpt any text, such as one language's value.

Today `ValueExcerpt` starts from `Value`. If that is null or shorter than `excerptLength` (150), it returns it as is. Otherwise it trims the string, takes the first 150 characters and appends "...". Only after that does it replace carriage returns, line feeds and tabs with spaces, then run two `Replace("  ", " ")` passes. Every step is a plain string operation applied in a fixed order, and most of the problems come from that order and from the length check running against the raw text.

The first problem is inconsistency. The flattening only happens on the long branch. A 149-character text containing "\r\n" keeps its line breaks, while a 150-character text gets them turned into spaces. A preview list that mixes short and long resources therefore shows some entries across several lines and others on one line. The fix is to normalise whitespace on every non-null text, whatever its length.

The second problem is the collapse itself. Two passes of replacing a double space with a single one cut a run of eight spaces down to four and then to two, so a double space survives. A "\r\n" pair becomes two spaces and is collapsed correctly, but an indented line after a break, or a tab run, easily leaves gaps behind. The comment admits that only runs of up to four spaces are handled. A single pass over the characters that emits one space for any whitespace run, and none at the start or end, removes the limit entirely and makes the separate `Trim` unnecessary.

The third problem is the length check. It measures the untrimmed, uncollapsed text. Take ten leading spaces followed by 145 letters: that is 155 characters, so the long branch runs. `Trim` leaves 145 characters, `Math.Min` keeps all of them, and "..." is appended although nothing was cut off. The same happens to a text of exactly 150 characters, because the check is `< excerptLength`. I want the check to run on the normalised text and to use `<=`, so that the ellipsis only appears when characters were actually dropped.

The fourth problem is the cut position. `Substring(0, 150)` ignores word boundaries. As a concrete case, take "abcd " repeated 32 times, 160 characters. Today it trims to 159 characters, cuts at 150, which ends on the space at index 149, and appends "..." to give "abcd abcd … abcd ..." with a space before the dots, 153 characters long. A text without such luck is cut in the middle of a word instead. I want the cut to move back to the last space, as long as that space lies reasonably close to the limit. With the new lines, the same input collapses to 159 characters. The character at index 150 is an "a", so the search looks backward and finds the space at index 149. The excerpt becomes the first 149 characters plus "...", 152 characters in all, with no stray space.

For the search window I use a fixed tolerance of 20 characters below the limit. If no space is found between `maxLength - 20` and `maxLength - 1`, the cut stays at the hard limit. One long token, such as a URL or a run of digits, must not shrink the excerpt to almost nothing. The lower bound is clamped to 1, so the result always keeps at least one character. If the character right at index `maxLength` is already a space, the text before it is a whole word sequence, and the cut stays at `maxLength` without searching. `LastIndexOf(' ', maxLength - 1, maxLength - lowerBound)` scans exactly the positions from `lowerBound` up to `maxLength - 1`. With `maxLength` of 1 the count is zero, which is a valid call and returns -1, so the hard cut applies. The piece before the ellipsis gets a `TrimEnd` as a safeguard, although after collapsing and cutting at a space there is normally nothing left to trim.

Callers also need a length other than 150 and need to excerpt text other than `Value`. `Value` goes through `ValueMl.GetString()` and so only ever yields the current language. Rather than guess at more of the `LanguageStringCollection` surface, I expose a public static method that takes any string and a maximum length. A caller iterating `ValueMl` can pass `lang.Text` for a specific language. An instance method takes only the length and applies it to `Value`. `ValueExcerpt` keeps its name and type and simply calls the instance method with `excerptLength`, so existing bindings still work.

I considered keeping the `Replace` chain and adding more passes or a loop until no double space remains. That still leaves the order problem: the cut happens before collapsing, so the visible length depends on how much whitespace was squeezed out afterwards. Normalising first and cutting second makes the limit mean what it says. A regular expression would also work. A small `StringBuilder` loop with `char.IsWhiteSpace` covers every Unicode whitespace character, not just the three handled today, and needs only a `System.Text` import.

A non-positive length makes no sense, and silently returning an empty string or the full text would hide a caller bug. The public methods therefore throw `ArgumentOutOfRangeException` for `maxLength <= 0`. `ValueExcerpt` always passes 150, so it never throws. A null text still yields null, as it does today. A text that is only whitespace collapses to an empty string. That is a change from today, where such a text under 150 characters came back unchanged. It matches the goal of a single-line preview.

Some results differ in ways callers will notice. Short texts now lose their line breaks, tabs and surrounding whitespace. Texts of exactly 150 characters, or ones that only exceeded the limit because of whitespace, no longer get "...". Long texts end on a whole word where one is close enough, so the excerpt can be up to 20 characters shorter before the ellipsis. The total length is now at most `maxLength` plus the three characters of the ellipsis, measured on the normalised text.

Those differences are what the task asks for, so I accept them. Anyone who needs the raw text still has `Value` and `ToString`, which I leave alone. `Load`, `Store`, `CopyFrom` and the database columns are untouched, so nothing persisted is affected.

The comments inside the current `ValueExcerpt` describe the old trimming and the two-pass collapse and would become false. They go away with the old body. In their place the property gets a summary stating the 150-character limit and the trailing "...". The ellipsis and the tolerance become named constants next to `excerptLength`, so the numbers are not scattered through the helpers.

Tests should pin down several cases. A 149-character text with "\r\n\t" comes back single-line. A text of exactly 150 characters returns without "...". A 160-character text built from "abcd " returns 149 characters plus "...". A 200-character token without spaces is cut hard at the limit. Runs of eight spaces end up as one. Leading whitespace does not count toward the limit. A null input returns null. A zero or negative length throws. A `maxLength` of 1 on a long text returns one character plus "...".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Caldedex.Runtime.Data;
 using Caldedex.Vap.Runtime.Base.AppHost;
 using Caldedex.Vap.Runtime.Base.DataLayer;
@@ -20,7 +21,20 @@
 	    /// </summary>
 	    public LanguageStringCollection ValueMl = new LanguageStringCollection(true);
 
+		/// <summary>
+		/// Default maximum number of text characters in <see cref="ValueExcerpt"/>.
+		/// </summary>
 		private const int excerptLength = 150;
+
+		/// <summary>
+		/// Appended to an excerpt when the text had to be shortened.
+		/// </summary>
+		private const string excerptEllipsis = "...";
+
+		/// <summary>
+		/// How far back from the length limit an excerpt may be cut to end on a whole word.
+		/// </summary>
+		private const int wordBoundaryTolerance = 20;
 
 	    /// <summary>
 		/// GUID to identify a StringResource across modules instead ID
@@ -82,6 +96,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a single-line excerpt of <see cref="Value"/> with at most the given number
+		/// of text characters, followed by "..." if the text was shortened.
+		/// </summary>
+		/// <param name="maxLength">The maximum number of text characters, greater than zero.</param>
+		public string GetExcerpt(int maxLength)
+		{
+			return MakeExcerpt(Value, maxLength);
+		}
+
+		/// <summary>
+		/// Returns a single-line excerpt of any text, e.g. the text of one language.
+		/// All whitespace runs become one space, leading and trailing whitespace is removed.
+		/// If the result is longer than maxLength it is cut, preferably at a word boundary,
+		/// and "..." is appended.
+		/// </summary>
+		/// <param name="text">The text; null gives null.</param>
+		/// <param name="maxLength">The maximum number of text characters, greater than zero.</param>
+		public static string MakeExcerpt(string text, int maxLength)
+		{
+			if (maxLength <= 0)
+				throw new ArgumentOutOfRangeException("maxLength", maxLength,
+					"The excerpt length must be greater than zero.");
+			if (text == null)
+				return null;
+
+			var result = CollapseWhitespace(text);
+			if (result.Length <= maxLength)
+				return result;
+
+			var cut = FindCutPosition(result, maxLength);
+			return result.Substring(0, cut).TrimEnd() + excerptEllipsis;
+		}
+
 		public override string ToString()
 		{
 			return Value;
@@ -95,29 +143,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a single-line excerpt of <see cref="Value"/> with at most 150 text characters,
+		/// followed by "..." if the text was shortened.
+		/// </summary>
 		public string ValueExcerpt
 		{
 			get
 			{
-				var result = Value;
-				// Text shorter than 150 characters is returned unchanged, so no whitespace is
-				// replaced in it.
-				if (result == null || result.Length < excerptLength)
-					return result;
-
-				// Trimming happens before the cut, so leading whitespace does not use up the 150
-				// characters. The result is at most 153 characters, including "...", before whitespace is
-				// collapsed.
-				result = result.Trim();
-				result = result.Substring(0, Math.Min(excerptLength, result.Length)) + "...";
-				result = result.Replace("\r", " ");
-				result = result.Replace("\n", " ");
-				result = result.Replace("\t", " ");
-				// Two passes reduce runs of up to four spaces to one.
-				result = result.Replace("  ", " ");
-				result = result.Replace("  ", " ");
-
-				return result;
+				return GetExcerpt(excerptLength);
 			}
 		}
 
@@ -169,6 +203,36 @@
 			{
 				return "StringResources";
 			}
+		}
+
+		/// <summary>
+		/// Replaces every run of whitespace with a single space and removes
+		/// leading and trailing whitespace.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			var pendingSpace = false;
+
+			foreach (var c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// No space before the first character.
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+
+			// A pending space at the end is dropped, so trailing whitespace disappears.
+			return builder.ToString();
 		}
 
         public object Clone()
@@ -195,6 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds where to cut a collapsed text that is longer than maxLength, preferring the
+        /// last space within the tolerance below the limit.
+        /// </summary>
+        private static int FindCutPosition(string text, int maxLength)
+        {
+            // The character after the limit is a space, so the cut already ends on a whole word.
+            if (text[maxLength] == ' ')
+                return maxLength;
+
+            var lowerBound = Math.Max(1, maxLength - wordBoundaryTolerance);
+            var space = text.LastIndexOf(' ', maxLength - 1, maxLength - lowerBound);
+
+            // No space close enough (e.g. one long token): cut hard at the limit.
+            return space >= lowerBound ? space : maxLength;
+        }
+
         #region "    IComparable Member    "
         public int CompareTo(object obj)
         {
